The page test claims that the tab strip and the Pages table stay in step through adds, renames and removes, but most steps look at only part of that. After a refused rename only one tab's text is checked, and after a rename to "Kit" no page is checked at all. Every stage should confirm the names on the tabs, on the pages and in the table together, and that a rename really prompts once. Cases with three pages are also wanted: a number freed in the middle, a name refused from a lower tab, and a renamed page whose neighbours go away.

The page test walks one window through a sequence: two adds, a rename to "Kitchen", a refused rename to "Page0", a remove, another add, a rename to "Kit" and a click. The file's header says that this shows the tab strip and the Pages table staying in step. Reading the asserts against that sentence, I find it holds fully only after the first two adds, where both lists are compared whole.

After that the checks thin out. The rename to "Kitchen" looks at tab 1, page 1 and the number of rows called "Kitchen", but not at tab 0 or its row. The refused rename looks at the text of tab 1 and nothing else. The remove compares the whole tab strip but asks the table only whether "Page0" is gone. The add that follows checks one tab text, and the rename to "Kit" is followed by a look at the combo box, with no check that the tab, the page or the row took the new name.

The refused rename shows the cost best. Suppose the program left the tab alone but still wrote the typed name into the row. The tab would read "Kitchen", the table would hold "Page0" twice, and the present assert, which compares only "Kitchen" with the text of tab 1, would pass. Comparing the whole table with the expected names gives "Kitchen", "Page0" on one side and "Page0", "Page0" on the other, and the test fails as it should.

There is a second gap in the same step. If the rename click did nothing at all, not even prompt, the tab would still read "Kitchen" and the step would pass. A refusal means something only if the question was asked. The Dialogs helper already exposes the dialogs it has seen, through Seen.Count, so I can require exactly one per rename.

My approach is one private helper, AssertPages, that takes the expected names in tab order and compares three things: the texts of the tabs, the Name of each page, and the names in the table. Each stage then states the complete expected result in one line. The alternative is to add the missing asserts beside the existing ones, but that repeats three long expressions at every step, and the next step somebody writes would probably skip one of them again.

Order needs care. For tabs and pages it matters, because the test itself states that a reused Page0 lands after "Kitchen" at index 1. For the table I do not want to rely on it: Select() without a sort argument makes no firm promise about row order, and a row added after a remove could come back in a different place if the table has a key. So the helper sorts both sides with an ordinal comparer before comparing them. Duplicates and missing rows still show up, since the sorted arrays must match element for element.

The opening check on the table does compare unsorted, with "Page0" before "Page1". I keep that line as it stands, because the sorted comparison is weaker on that one point and I do not want to lose anything the test already pins. The other narrow asserts on names are all implied by an exact match of the full lists, so the helper can take their place without loosening the test.

Renaming gets a small helper too. It selects a tab, types a name into the prompt, clicks, and checks the dialog count. Taking the index as a parameter fixes a quiet dependency: the rename to "Kit" relies on whichever tab happens to be selected after a remove and an add, while the later click goes to page 0. Selecting tab 0 explicitly makes the step do what its comment describes, and if tab 0 is already selected nothing changes.

The numbering rule deserves a harder case. The comments say a new page takes the lowest free number, yet in the present sequence the only page left when the last add happens is "Kitchen". A program that took the highest number in use and added one would find no numbered page, start again at zero and produce "Page0", which is exactly what the test expects.

With three pages the two rules part. Removing the middle one leaves "Page0" and "Page2". The lowest free number gives "Page1", while highest plus one gives "Page3". The new test therefore expects "Page0", "Page2", "Page1" after the next add, with the new tab at the end. One more add then has to give "Page3", which shows that numbering moves on once the gap is filled.

The other new case concerns a page between two neighbours. With "Page0", "Page1" and "Page2" open, asking tab 0 for the name "Page2" must change nothing; the present refusal goes only from the higher tab to the lower one's name. Then the middle page becomes "Hall", the last page is removed, then the first. After each step the full list is checked, ending with "Hall" alone. This would catch a remove that picks the renamed page's row rather than the row of the page being removed.

I leave some cases out on purpose. Cancelling the rename prompt would be a natural one, but whether that prompt offers a Cancel button still has to be checked. Removing the very last page is similar: nothing in the present test says what the window should do when it is empty, and I would be inventing a rule. I also avoid expecting a number to be free straight after a rename, because the combo box is known to keep an old name, and which list the numbering reads is an open question.

The click on the page renamed to "Kit" stays on its background thread with the ten second Join, and the check that the selected index is 0 stays too. I add one comparison after it, so the click is also shown to leave "Kit" and "Page0" in place. The thread has finished by then, since the Join is asserted first, so nothing is reading the controls at the same time.

One assumption remains. The helper expects each freshly added page to carry its tab's name in Name, while the present test confirms that only for a renamed page. It is probably so, because the click case depends on a page's name being looked up in the combo box, but it should be confirmed when the tests are run. The header comment speaks of a single page test and a two-way comparison, and the class summary says only that pages are added, renamed and removed, so both need rewording to cover the pages themselves and the additional cases.

@@ -3,8 +3,9 @@
  * name through Priv and answering modal prompts through Dialogs. The first test runs Main on the
  * test thread while a timer waits for the main form to appear, records its menus and toolbox, and
  * closes it so Main returns. It then stores a password in the config file, checks how many prompts
- * each run of Main shows, and finally puts the file back. The second test checks that the tab
- * strip and the Pages table stay in step through adds, renames and removes.
+ * each run of Main shows, and finally puts the file back. The other tests check that the tab
+ * strip, the pages on it and the Pages table stay in step through adds, renames and removes;
+ * AssertPages compares all three with the names expected at that point.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    /// <summary>The program starts, and pages are added, renamed and removed.</summary>
+    /// <summary>The program starts, and pages are added, renamed and removed with tabs and table in step.</summary>
     public class WindowTests
     {
         [Fact]
@@ -94,36 +95,30 @@
                 // Each added page is named Page plus the lowest free number: Page0, then Page1.
                 w.AddPage();
                 w.AddPage();
-                Assert.Equal(new[] { "Page0", "Page1" }, w.Tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+                AssertPages(w, "Page0", "Page1");
+                // The rows of a fresh table are in the order of the adds.
                 Assert.Equal(new[] { "Page0", "Page1" }, w.Data.Pages.Select().Select(r => (string)r["Name"]).ToArray());
 
-                // Renaming acts on the selected tab.
-                w.Tabs.SelectedIndex = 1;
-                using (new Dialogs(Dialogs.Type("Kitchen")))
-                    w.Click("RenamePage_Click");
-                Assert.Equal("Kitchen", w.Tabs.TabPages[1].Text);
-                Assert.Equal("Kitchen", w.Page(1).Name);
-                // The table row is renamed too, and exactly one row now has the name.
-                Assert.Single(w.Data.Pages.Select("Name = 'Kitchen'"));
+                // Renaming acts on the selected tab, its page and its table row, and on no other.
+                Rename(w, 1, "Kitchen");
+                AssertPages(w, "Page0", "Kitchen");
 
                 // A name already taken leaves the page as it was.
-                using (new Dialogs(Dialogs.Type("Page0")))
-                    w.Click("RenamePage_Click");
-                Assert.Equal("Kitchen", w.Tabs.TabPages[1].Text);
+                Rename(w, 1, "Page0");
+                AssertPages(w, "Page0", "Kitchen");
 
                 // The lowest free number is reused.
                 w.Tabs.SelectedIndex = 0;
                 w.Click("RemovePage_Click");
-                Assert.Equal(new[] { "Kitchen" }, w.Tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
-                Assert.Empty(w.Data.Pages.Select("Name = 'Page0'"));
+                AssertPages(w, "Kitchen");
                 w.AddPage();
                 // The reused Page0 is added after Kitchen, at index 1.
-                Assert.Equal("Page0", w.Tabs.TabPages[1].Text);
+                AssertPages(w, "Kitchen", "Page0");
 
                 // The name list keeps "Kitchen" after a rename to "Kit": a click on that page finds only a
                 // longer name and returns without selecting one.
-                using (new Dialogs(Dialogs.Type("Kit")))
-                    w.Click("RenamePage_Click");
+                Rename(w, 0, "Kit");
+                AssertPages(w, "Kit", "Page0");
                 ComboBox names = Priv.Get<ComboBox>(w.Form, "comboBox_PropertyGrid");
                 Assert.Equal("Kitchen", names.Items[0]);
                 // Runs on a background thread, so a hang fails the Join below instead of blocking
@@ -132,6 +127,72 @@
                 click.Start();
                 Assert.True(click.Join(10000));
                 Assert.Equal(0, names.SelectedIndex);
+                // The click renames nothing.
+                AssertPages(w, "Kit", "Page0");
+            }
+        }
+
+        [Fact]
+        public void AFreedNumberIsTakenBeforeAHigherOne()
+        {
+            using (Window w = new Window())
+            {
+                for (int i = 0; i < 3; i++) w.AddPage();
+                AssertPages(w, "Page0", "Page1", "Page2");
+
+                w.Tabs.SelectedIndex = 1;
+                w.Click("RemovePage_Click");
+                AssertPages(w, "Page0", "Page2");
+
+                // The gap is filled first, though the new tab still goes to the end.
+                w.AddPage();
+                AssertPages(w, "Page0", "Page2", "Page1");
+                // With no gap left the numbers go on from the highest.
+                w.AddPage();
+                AssertPages(w, "Page0", "Page2", "Page1", "Page3");
+            }
+        }
+
+        [Fact]
+        public void ARenamedPageOutlivesItsNeighbours()
+        {
+            using (Window w = new Window())
+            {
+                for (int i = 0; i < 3; i++) w.AddPage();
+
+                // The name of a later tab is refused as well as that of an earlier one.
+                Rename(w, 0, "Page2");
+                AssertPages(w, "Page0", "Page1", "Page2");
+
+                Rename(w, 1, "Hall");
+                AssertPages(w, "Page0", "Hall", "Page2");
+                w.Tabs.SelectedIndex = 2;
+                w.Click("RemovePage_Click");
+                AssertPages(w, "Page0", "Hall");
+                w.Tabs.SelectedIndex = 0;
+                w.Click("RemovePage_Click");
+                AssertPages(w, "Hall");
+            }
+        }
+
+        /// <summary>The tabs, their pages and the Pages table hold exactly these names, given in tab order.</summary>
+        private static void AssertPages(Window w, params string[] names)
+        {
+            Assert.Equal(names, w.Tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
+            Assert.Equal(names, Enumerable.Range(0, names.Length).Select(i => w.Page(i).Name).ToArray());
+            // The order of the rows need not follow the tabs, so both sides are sorted.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                w.Data.Pages.Select().Select(r => (string)r["Name"]).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>Selects a tab and types a new name for it into the one prompt that must appear.</summary>
+        private static void Rename(Window w, int tab, string name)
+        {
+            w.Tabs.SelectedIndex = tab;
+            using (Dialogs d = new Dialogs(Dialogs.Type(name)))
+            {
+                w.Click("RenamePage_Click");
+                Assert.True(d.Seen.Count == 1, "Dialogs shown by the rename: " + d.Seen.Count);
             }
         }
     }
